The confirm dialog is a single shared object, and asking it a new question while another is still open silently throws the first one away. Its text is overwritten and neither of its callbacks can ever fire, so the player never gets to answer it. An interrupted question should come back, with its own texts, button labels and confirm and cancel handlers, once the newer dialog has been answered or dismissed through the mask. The newest question must still appear at once, and repeating the same title and content should not pile up copies. Existing ShowPanel calls must keep working unchanged.

ShowPanel treats the dialog as a blank slate every time. It sets both tipsCallBack and tipsNoCallBack to null, writes the button labels, title and content straight into the UILabel objects, stores the new confirm callback and cycles the GameObject. Nothing in that sequence asks whether a question is already on screen waiting for an answer. The only check on the active state, just before the end, exists to force the disable and enable cycle, not to protect what is being displayed.

The consequence is easy to trace. Suppose a purchase question with the title "Buy" and the content "Spend 10?" is open, and the Android side asks its quit question, titled "提示" with the content "你确定退出游戏吗?". Under the present lines the purchase callback is set to null, its text is replaced, and the quit callback takes its place. If the player cancels quitting, onClickNoBtn hides the object and that is the end of it. The purchase question has gone without being confirmed, cancelled or dismissed.

With the behaviour I want, the same sequence shows the quit question immediately, but the purchase question is set aside first. Cancelling the quit question hides it, runs its cancel callback if it has one, and then "Buy" with "Spend 10?" appears again with its original confirm callback. Confirming it then calls that callback with the GameObject's name, exactly as it would have without the interruption.

The obvious alternative is a plain first-in, first-out queue: leave the open dialog alone and hold the new one until it closes. I reject that for two reasons. A quit prompt that stays invisible until some other question is answered is a worse experience than today's, where the newest request always appears at once. The second reason is in the comment on tipsNoCallBack: a cancel handler only works if it is assigned after ShowPanel returns. With a queue, that assignment would land on the older dialog still on screen. Showing the newest first keeps the assignment pointing at the right question.

So the dialog needs to remember interrupted questions in the order they were interrupted and bring back the most recent first. For that, a question has to exist as something other than label contents. I introduce a small private DialogueRequest holding the title, content, two button texts and both callbacks. ShowPanel builds one from its arguments, and a single method puts a request on screen, whether it is new or being restored. That way the fallback to "确认" and "取消" applies identically on both routes.

The callbacks need slightly more care than the texts. Both are public fields, so the value passed to ShowPanel is not necessarily what is in force later, and the cancel handler is never passed in at all. When a question is set aside I therefore copy tipsCallBack and tipsNoCallBack from the fields into its request at that moment. When a request is presented, both fields are assigned from it. A new request has no cancel callback, so the field becomes null, which preserves the present guarantee that an old handler cannot fire for a new dialog.

Deciding whether a question is really open cannot rest on activeSelf alone. A freshly instantiated dialog is probably active before anyone has called ShowPanel, and setting aside an empty question would later bring up a blank window. I keep a current request and treat the dialog as showing only when there is one and the object is active. The click handlers clear it when they close the dialog. If some other code hides the object directly, the inactive state means that question counts as dismissed and is not brought back.

Repeated questions are the case most likely to go wrong. A player pressing the back key several times could ask the quit question again and again, and stacking each one would force the player to cancel just as many times. When the new title and content equal those on screen, the new request simply replaces the current one, as it does today. For example, two consecutive calls with "提示" and "你确定退出游戏吗?" leave one dialog and nothing waiting.

The same question can also be waiting underneath another. If the quit question is interrupted by the purchase question and then asked again, the waiting copy is dropped before the new one is shown, and the purchase question is what remains. Comparing only the title and content means that two requests with identical wording but different callbacks are treated as one, with the latest callback winning. That matches what the player can perceive, and a replacement already works that way in the present lines.

The order inside the click handlers matters. The comment in onClickYesBtn relies on the dialog being hidden before the callback runs, so that a callback may call ShowPanel and reopen it. I keep that order and restore an interrupted question only after the callback returns. If the callback has opened a follow-up, the dialog is already showing again and the restore step does nothing. The interrupted question keeps waiting until the follow-up closes, and the chain of one decision leading to the next is not broken up.

Had I restored before running the callback, a follow-up would immediately interrupt the question that had just come back. Worse, the handler reads tipsCallBack from the field after hiding, so restoring first would make it invoke the restored question's callback rather than the one the player confirmed. One limit of the chosen order is that an exception thrown by a callback skips the restore. The waiting question is not lost, though, and returns when the next dialog closes. I do not wrap the callback, because swallowing or reshaping callers' exceptions is not part of this work.

The mask path keeps its meaning: a click there closes the dialog without calling either callback. It does, however, need the restore step like the two buttons, otherwise dismissing a newer question that way would leave the older one stranded. Closing through one shared method also ensures that all three routes clear the current request, which the showing check depends on.

There is a visible consequence for callers. A question can now reappear after the screen that asked it has moved on, for example if confirming the newer dialog starts a change of scene. Probably the dialog object goes away with the scene in such cases and the waiting list goes with it, but that still has to be checked. The ShowPanel signature, both delegate types and the public callback fields stay as they are, so the lambdas and method groups passed today, including calls with empty button texts, still compile and bind as before.

A test should open question A, assign a cancel handler, open B, close B through each of the three routes, and check that A returns with its texts, labels and both handlers. It should also confirm that a follow-up opened from B's confirm callback appears before A, that asking B twice needs only one dismissal, and that asking A again over B leaves only B waiting. Finally, a single dialog with nothing waiting must stay hidden after any click, since that is by far the commonest use.

@@ -4,7 +4,9 @@
  * buttons and the mask, and OnDisable removes them. ShowPanel fills the texts, stores the confirm
  * callback and cycles the object off and on so that OnEnable runs again. Each click first hides
  * the dialog; the confirm and cancel clicks then pass the GameObject's name to their callbacks.
+ * A dialog interrupted by a different one is set aside and shown again once the newer one closes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,33 @@
     GameObject btn_yes;
     GameObject btn_no;
 
+    /// <summary>
+    /// Everything needed to show one dialog, so that an interrupted one can be shown again.
+    /// </summary>
+    class DialogueRequest
+    {
+        public string title;
+        public string content;
+        public string buttonYesText;
+        public string buttonNoText;
+        public TipsCallBack call;
+        public TipsNoCallBack noCall;
+
+        public bool IsSameQuestion(DialogueRequest other)
+        {
+            return title == other.title && content == other.content;
+        }
+    }
+
+    // The dialog on screen, null once a click has closed it.
+    DialogueRequest current;
+    // Interrupted dialogs, the most recently interrupted one last.
+    List<DialogueRequest> suspended = new List<DialogueRequest>();
+
     public TipsCallBack tipsCallBack;
     /// <summary>
     /// ShowPanel clears this field and takes no cancel callback, so a cancel handler only fires if
-    /// it is assigned after ShowPanel.
+    /// it is assigned after ShowPanel. It stays with its dialog if that dialog is interrupted.
     /// </summary>
     public TipsNoCallBack tipsNoCallBack;
 
@@ -78,37 +103,50 @@
     //  buttonyesText = ""; 确定
     public void ShowPanel(string _title, string _content, TipsCallBack call,string buttonYesText ="", string buttonNoText = "")
     {
-        // Both callbacks are reset so that a callback from an earlier dialog cannot fire for this
-        // one.
-        if (tipsCallBack != null)
-        {
-            tipsCallBack = null;
-        }
-        if (tipsNoCallBack != null)
-        {
-            tipsNoCallBack = null;
-        }
+        DialogueRequest request = new DialogueRequest();
+        request.title = _title;
+        request.content = _content;
+        request.buttonYesText = buttonYesText;
+        request.buttonNoText = buttonNoText;
+        request.call = call;
+
+        // Asking the open question again replaces it; a different question sets it aside.
+        if (IsShowing() && !current.IsSameQuestion(request))
+        {
+            SuspendCurrent();
+        }
+        // The same question must not wait underneath its own newer copy.
+        suspended.RemoveAll((x) => x.IsSameQuestion(request));
+        PresentRequest(request);
+    }
+
+    void PresentRequest(DialogueRequest request)
+    {
+        current = request;
+        // Both callbacks are overwritten so that a callback from another dialog cannot fire for
+        // this one.
+        tipsCallBack = request.call;
+        tipsNoCallBack = request.noCall;
 
         // Null or empty button texts fall back to the default labels.
-        if (!string.IsNullOrEmpty(buttonYesText))
-        {
-            txt_btnyes.text = buttonYesText;
+        if (!string.IsNullOrEmpty(request.buttonYesText))
+        {
+            txt_btnyes.text = request.buttonYesText;
         }
         else
         {
             txt_btnyes.text = "确认";
         }
-        if (!string.IsNullOrEmpty(buttonNoText))
-        {
-            txt_btnno.text = buttonNoText;
+        if (!string.IsNullOrEmpty(request.buttonNoText))
+        {
+            txt_btnno.text = request.buttonNoText;
         }
         else
         {
             txt_btnno.text = "取消";
         }
-        txt_title.text = _title;
-        content.text = _content;
-        tipsCallBack = call;
+        txt_title.text = request.title;
+        content.text = request.content;
         // Deactivating first means SetActive(true) triggers OnDisable and then OnEnable, which
         // re-registers the click handlers even if the dialog was already open.
         if (gameObject.activeSelf)
@@ -118,6 +156,39 @@
         gameObject.SetActive(true);
     }
 
+    bool IsShowing()
+    {
+        // The object can be active before the first ShowPanel, so activeSelf alone is not enough.
+        return current != null && gameObject.activeSelf;
+    }
+
+    void SuspendCurrent()
+    {
+        // The public fields may have been assigned after ShowPanel, so they are read back here.
+        current.call = tipsCallBack;
+        current.noCall = tipsNoCallBack;
+        suspended.Add(current);
+    }
+
+    void ClosePanel()
+    {
+        gameObject.SetActive(false);
+        current = null;
+    }
+
+    void RestoreSuspended()
+    {
+        // A callback may already have opened a follow-up dialog, which goes first.
+        if (IsShowing() || suspended.Count == 0)
+        {
+            return;
+        }
+        int last = suspended.Count - 1;
+        DialogueRequest request = suspended[last];
+        suspended.RemoveAt(last);
+        PresentRequest(request);
+    }
+
     /// <summary>
     /// 点击mask时触发
     /// </summary>
@@ -125,7 +196,8 @@
     void onClickMask(GameObject go)
     {
         // A mask click closes the dialog without calling either callback.
-        gameObject.SetActive(false);
+        ClosePanel();
+        RestoreSuspended();
     }
 
     /// <summary>
@@ -135,12 +207,13 @@
     void onClickYesBtn(GameObject go)
     {
         // The dialog is hidden before the callback runs, so a callback that calls ShowPanel again
-        // reopens it with new content.
-        gameObject.SetActive(false);
+        // reopens it with new content. An interrupted dialog only returns after the callback.
+        ClosePanel();
         if (tipsCallBack != null)
         {
             tipsCallBack(gameObject.name);
         }
+        RestoreSuspended();
     }
 
     /// <summary>
@@ -149,11 +222,12 @@
     /// <param name="go"></param>
     void onClickNoBtn(GameObject go)
     {
-        gameObject.SetActive(false);
+        ClosePanel();
 
         if (tipsNoCallBack != null)
         {
             tipsNoCallBack(gameObject.name);
         }
+        RestoreSuspended();
     }
 }
